A problem can carry tasks from only one source. Each call to `AddTasks` silently discards whatever was attached before, so code that receives a problem with useful tasks and wants to offer one more has to choose between the old ones and its own. Let code holding a `Problem` contribute further tasks while keeping those already there, listed in the order they were attached, both for plain tasks and for tasks that need the updater factory. Existing `AddTasks` calls must still replace, and clearing tasks must drop everything attached so far.

A `Problem` keeps its tasks as one delegate in the field `addTasks`. The constructor sets it to a no-op, and both `AddTasks` overloads assign over it. The comment on the field states this outright: each overload replaces the action instead of chaining onto it. So the loss of earlier tasks is deliberate behaviour, but there is no alternative for a caller who wants to extend rather than replace.

The need shows as soon as two places care about the same problem. Say one piece of code attaches an action A that registers a task to select the faulty element, and later another piece attaches B that registers a task to fix it. Under the present lines `addTasks` holds A after the first call and only B after the second. `GetToolStripItems` then runs B alone, and the selecting task never reaches the menu. Nothing signals the loss.

The most direct answer would be to make `AddTasks` itself accumulate. I decide against it, because the present comments promise replacement and some callers probably rely on it, for example to swap a general set of tasks for a more specific one. They would suddenly get both. A separate method, `AlsoAddTasks`, makes the choice explicit at the call site and leaves the meaning of every existing call alone.

For storage I weigh combining delegates with `+=` against a list. Combining would work, but it keeps the placeholder no-op alive in two places and quietly ignores a null action. A list called `taskActions` describes the state more plainly: empty means no tasks, one entry is what `AddTasks` leaves behind, and more entries come from appending. The locations in the same constructor are already held in a list, so the two collections now look alike.

With a list, replacement becomes clearing followed by appending. `AddTasks` calls `ClearTasks` and then returns `AlsoAddTasks(action)`, so there is only one place per form that knows how an action is stored. `ClearTasks` itself no longer needs to install a fresh no-op; it empties the list, and that covers appended actions as well as the first one. Leaving any of them behind after a clear would be the easiest mistake to make here.

The form that takes an `IUpdaterFactory` needs its own appending counterpart, otherwise a task that changes the model could only ever be the first one attached. The important detail is when the factory is resolved. Today the call to `ObsoleteResolve` sits inside the lambda, so it happens when tasks are collected and not when they are attached. I keep it inside the lambda that goes into the list, so attaching a task still does not touch the service locator.

Running the earlier example under the new lines, `AddTasks(A)` leaves the list holding A, and `AlsoAddTasks(B)` makes it A, B. Both actions run into the same registry, A first. If the caller writes `AddTasks(B)` instead, the list is emptied and holds only B, which is the result that call gives today. Calling `AlsoAddTasks(A)` on a problem with no tasks gives just A, so a caller does not have to know whether anything was attached before.

Both readers, `GetToolStripItems` and `GetAssociatedTaskCategories`, currently build a registry and run the single action themselves. With several actions each would need the same loop, so I put it in a private `CollectTasks` that returns the filled registry. Each request still gets a new registry, which matters because tasks would pile up from one menu opening to the next if it were shared. All actions share that one registry within a request, so the ordering by `OrderedCategories` applies to their tasks together. How the registry treats two actions that use the same category is its own affair and still has to be checked.

One difference between a delegate and a list needs care. An action could, in principle, call `AddTasks` or `ClearTasks` on the very problem it belongs to. With the single delegate that only affects the next collection, whereas enumerating a list that changes underneath throws an `InvalidOperationException`. `CollectTasks` therefore walks a copy made with `ToArray`, so such a change takes effect on the next request, just as it does now. The copy is tiny, since a problem probably has one or two actions.

A null action keeps its present outcome too. Today a null action passed to `AddTasks` is accepted and the failure comes as a `NullReferenceException` when the tasks are collected. The list accepts null in the same way and the call in the loop fails at the same moment. I see no reason to move that failure as part of this work.

The return type is a small decision. `AddTasks` returns `IProblem`, and that interface probably does not declare the appending method. If `AlsoAddTasks` returned `IProblem` as well, a second append could not follow the first in one chain. Returning `Problem` allows that, and the chain can still continue with the usual builder methods. The limit is that a caller holding only an `IProblem` has no access to the new method. The code that collects problems constructs and keeps `Problem` instances, so it is in a position to use it, and widening the interface can be decided separately.

Tests should pin down the order and the boundaries between the operations. Attaching A and then appending B must run A before B, while a later `AddTasks(C)` must leave only C. Clearing after an append must leave no tasks, and appending after that must work. Mixing the plain form with the factory form should keep both, with the factory resolved only on collection. Finally, asking for categories twice should run each action once per request and give the same tasks both times, and an action that clears its own problem should not make the current collection throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a single problem: its severity, message, optional error code, arguments and docs link, and
  * its locations. Every builder method returns the same instance, so calls can be chained. Tasks
- * are not stored as objects. A single action is kept instead, and it is run again into a fresh
- * TaskRegistry each time menu items or task categories are requested.
+ * are not stored as objects. The actions that register them are kept instead, in the order they
+ * were attached, and all of them are run again into a fresh TaskRegistry each time menu items or
+ * task categories are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
         public string DetailsText { get; private set; }
         public ReadOnlyList<ILocation> Locations => locations.ReadOnly();
         /// <summary>
-        /// Starts as a no-op so that collecting tasks always works. Each AddTasks overload replaces
-        /// this action instead of chaining onto it.
-        /// </summary>
-        private Action<TaskRegistry> addTasks;
+        /// Starts empty, so a problem without tasks registers nothing. Each AddTasks overload
+        /// replaces the whole list, while each AlsoAddTasks overload appends to it. The actions run
+        /// in list order.
+        /// </summary>
+        private readonly List<Action<TaskRegistry>> taskActions;
 
         private Problem(ProblemSeverity severity) {
             Severity = severity;
             DetailsText = "";
             locations = new List<ILocation>();
-            addTasks = r => { };
+            taskActions = new List<Action<TaskRegistry>>();
         }
 
         public Problem(ProblemSeverity severity, string messageFormat, params object[] args)
@@ -49,7 +51,16 @@
         }
 
         public IProblem AddTasks(Action<TaskRegistry> action) {
-            addTasks = action;
+            ClearTasks();
+            return AlsoAddTasks(action);
+        }
+
+        /// <summary>
+        /// Keeps the tasks attached so far and registers these after them. Returns Problem rather
+        /// than IProblem, so that several of these calls can be chained.
+        /// </summary>
+        public Problem AlsoAddTasks(Action<TaskRegistry> action) {
+            taskActions.Add(action);
             return this;
         }
 
@@ -60,18 +71,27 @@
         }
 
         /// <summary>
-        /// Resets to the same no-op action the constructor installs.
+        /// Drops every attached action, appended ones included, and leaves the problem without tasks.
         /// </summary>
         public void ClearTasks() {
-            addTasks = r => { };
+            taskActions.Clear();
         }
 
         /// <summary>
         /// The form whose tasks also change the model: the updater factory is resolved when the
-        /// tasks are collected. Like the other form, it replaces any earlier action.
+        /// tasks are collected. Like the other form, it replaces all earlier actions.
         /// </summary>
         public IProblem AddTasks(Action<ITaskRegistry, Zenranix.Modeler.Operations.IUpdaterFactory> action) {
-            addTasks = r => action(r, Zenranix.Modeler.Utility.DIContainer.ServiceLocator.ObsoleteResolve<Zenranix.Modeler.Operations.IUpdaterFactory>());
+            ClearTasks();
+            return AlsoAddTasks(action);
+        }
+
+        /// <summary>
+        /// The appending form for tasks that also change the model. The updater factory is resolved
+        /// when the tasks are collected, not when they are attached.
+        /// </summary>
+        public Problem AlsoAddTasks(Action<ITaskRegistry, Zenranix.Modeler.Operations.IUpdaterFactory> action) {
+            taskActions.Add(r => action(r, Zenranix.Modeler.Utility.DIContainer.ServiceLocator.ObsoleteResolve<Zenranix.Modeler.Operations.IUpdaterFactory>()));
             return this;
         }
 
@@ -147,17 +167,25 @@
         }
 
         public void GetToolStripItems(List<ToolStripItem> items) {
-            // A new registry is built on each call, so the task action runs again every time the
-            // menu is shown.
-            var r = new TaskRegistry();
-            addTasks(r);
-            ContextMenuGenerator.CollectLegacyMenuItems(r.OrderedCategories, items);
+            // The tasks are collected anew on each call, so the task actions run again every time
+            // the menu is shown.
+            ContextMenuGenerator.CollectLegacyMenuItems(CollectTasks().OrderedCategories, items);
         }
 
         public IEnumerable<TaskCategory> GetAssociatedTaskCategories() {
-            var r = new TaskRegistry();
-            addTasks(r);
-            return r.OrderedCategories;
+            return CollectTasks().OrderedCategories;
+        }
+
+        /// <summary>
+        /// Runs all attached actions, in the order they were attached, into one new registry.
+        /// </summary>
+        private TaskRegistry CollectTasks() {
+            var registry = new TaskRegistry();
+            // A copy is walked, so an action may attach or clear tasks on this same problem; the
+            // change then counts from the next call on.
+            foreach (var action in taskActions.ToArray())
+                action(registry);
+            return registry;
         }
 
         public string ErrorCode { get; }
